When a preset or LED color name is already in use, the name checks only answer yes or no, so a screen can refuse the name but has nothing to offer instead. We want a free name to be available for the Viper presets, the S700v2 game presets and the LED colors. An unused name comes back as it is. A used one gets a number, so "Night" leads to "Night 2" and "Night 2" to "Night 3". Callers can optionally limit the length, and get null when no numbered name fits. The existing checks must keep their answers.

The name checks here answer one question: is this name taken? IsNameRepeated for S700v2 game presets and for LED colors returns a bool, and the comment on the Viper check describes the same kind of answer. That is enough to turn a name away. It does not help the user any further, because nothing here says which name close to the wanted one would be accepted.

The mobile view model for custom Viper stream presets already calls IsNameRepeated with the full list of stream presets and the name that was typed. After a positive answer, a screen like that can probably only ask the user to try something else. Any screen that wants to prefill a usable name has to write its own counting loop around the check, and several such loops would soon number names differently.

The counting belongs next to the checks, because they know what taken means, and the rule differs by list. A Viper custom preset is compared by its EQ name, while any other Viper preset is compared by its mapped mode name. An S700v2 built-in preset goes by the enum's own ToString name, and an LED color by its Name alone. A loop written elsewhere would be tempted to look only at the custom names and miss the built-in ones.

So I give each of the three list types a GetFreeName extension that hands its own IsNameRepeated to one shared private method, FindFreeName. The shared method knows nothing about presets or colors; it only receives a function that says whether a candidate is taken. The alternative is to collect all used names into a set and search that, but this would repeat the comparison rules in a second place, and the two could drift apart.

I also consider making IsNameRepeated itself return a suggestion, through an out parameter for instance. That would mix a question with a proposal and disturb existing callers, who want a plain bool. Separate methods leave the signatures and answers of the checks alone, and a screen that only needs the yes or no never pays for the search.

For the format I choose a space and a number, starting at 2, since the existing entry is naturally the first. If the wanted name already ends in a space and digits, the number is continued instead of stacked. Otherwise asking about "Night 2" would lead to "Night 2 2", which is technically free but reads like a mistake.

Take a list of LED colors holding "Red" and "Red 2". Today the check answers true for "Red", and that is all a caller learns. With the new method, "Red" is found taken, "Red 2" is found taken as well, and "Red 3" is returned. For "red" the check answers false, because the comparison is case-sensitive, so "red" comes back unchanged. The suggestion follows the check here and does not invent a stricter rule.

The Viper case shows why the check has to stay in charge. With a vocal-boost preset in the list, "VOCAL_BOOST" counts as taken even when no custom EQ carries that name. The new method therefore returns "VOCAL_BOOST 2", provided no custom EQ already has it. A search through custom names alone would have handed "VOCAL_BOOST" straight back, and the check would then have rejected it.

Reading the trailing number needs some care. A plain int.TryParse accepts signs and surrounding white space, so "Night -3" would count on from minus three. I pass NumberStyles.None with the invariant culture, which is why System.Globalization comes in, and then only bare digits qualify. The next number is held in a long, because the digits may already spell int.MaxValue and adding one in int would wrap to a negative value. Digits too large for an int are simply treated as part of the text.

A length limit matters because appending a number makes the name longer. A caller who cuts the result afterwards may cut off exactly the number that made it unique. So the limit is an optional argument, unlimited by default, and the text is shortened to make room before the candidate is tested. With a limit of 8 and "Midnight" taken, the first candidate is "Midnig 2", which is exactly 8 long. With a limit of 7 and "Night 9" taken, the first candidate is "Nigh 10".

If the number and its space leave no room for even one character of the name, the method returns null. With a limit of 2 and "AB" taken, the ending " 2" already fills the limit, so there is nothing sensible to propose. I prefer null to an exception, since a missing suggestion is an ordinary outcome for a screen, and the mode mapping just above already uses null for having no name to give.

Shortening can also land in the middle of a surrogate pair, which is quite possible when a name contains an emoji. CutName steps back one position in that case and trims white space at the cut, so no double space appears before the number. The limit counts chars, not bytes. Whether a device counts encoded bytes instead still has to be checked before a caller passes a device limit here.

The loop has no explicit upper bound, but it does end. Every number gives a different ending after the last space, so all candidates differ, and each entry in the list can block at most one of them. After at most as many rejections as there are entries, either a free name turns up or the limit stops the search. Each test walks the list, which is fine for lists that are probably a few dozen entries long. The name itself must not be null; supplying real text remains the caller's job.

Tests should pin down the plain cases for all three lists: an unused name comes back as it is, "Night" leads to "Night 2", and a gap is filled when "Night" and "Night 3" exist. Beyond that I want the built-in Viper name, "Night -3" leading to "Night -3 2", a name ending in 2147483647, the exact length at the limit, and the null result. Every returned name should also be fed back to IsNameRepeated and come out false, since that is the property callers rely on.

@@ -2,12 +2,14 @@
  * Holds the firmware release-note model and static helpers shared across products. ReleaseNotes
  * and ReleaseNoteRow flatten their text fields into newline-separated strings. The Utilities
  * helpers append byte arrays to lists and map Viper mode enums to their upper-case names. They
- * also check whether a name is already used by a preset or LED color, render numeric arrays as
+ * also check whether a name is already used by a preset or LED color and suggest a free one when
+ * it is, render numeric arrays as
  * bracketed text, and parse or classify four-part versions. The Viper name check relies on the
  * mode-to-name mapping here, so a built-in preset's name is its mapped mode name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENNONOR.Core.Products.Viper;
 
@@ -205,6 +207,67 @@
         }
 
         /// <summary>
+        /// Finds the name that the GetFreeName overloads return. A name that isTaken does not
+        /// report comes back as it is. Otherwise a number is put after it, so "Night" leads to
+        /// "Night 2"; a name that already ends in a number counts on from there, so "Night 2" leads
+        /// to "Night 3". The result has at most maxLength chars (which must be 1 or more), and the
+        /// text before the number is shortened to make room. Null means that the next number no
+        /// longer fits.
+        /// </summary>
+        private static string FindFreeName(string name, int maxLength, Func<string, bool> isTaken)
+        {
+            string wanted = CutName(name, maxLength);
+            if (!isTaken(wanted))
+            {
+                return wanted;
+            }
+
+            string stem = wanted;
+            // A long, because the number in the name may already be int.MaxValue.
+            long number = 2;
+            int space = wanted.LastIndexOf(' ');
+            int ending;
+            if (space > 0 && int.TryParse(wanted.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ending))
+            {
+                stem = wanted.Substring(0, space);
+                number = ending + 1L;
+            }
+
+            // Every number gives a different candidate, so the list runs out of names to block.
+            while (true)
+            {
+                string suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+                if (suffix.Length >= maxLength)
+                {
+                    return null;
+                }
+
+                string candidate = CutName(stem, maxLength - suffix.Length) + suffix;
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Shortens name to at most maxLength chars and drops white space left at the cut; a name
+        /// that fits is returned unchanged.
+        /// </summary>
+        private static string CutName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // Do not leave the first half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
         /// Reports whether name is already taken in a list of Viper audio presets. A custom-EQ
         /// preset is compared only by its custom EQ name. Any other preset is compared by its mode
         /// name from String(), so "VOCAL_BOOST" counts as taken when a vocal-boost preset is in the
@@ -239,6 +302,16 @@
         }
 
         /// <summary>
+        /// Returns name when IsNameRepeated finds it unused in these Viper presets, otherwise its
+        /// first free numbered form, for example "VOCAL_BOOST 2". Null means that no numbered form
+        /// fits into maxLength chars.
+        /// </summary>
+        public static string GetFreeName(this List<RENNONOR.Core.Products.Viper.AudioPreset> allGamePresets, string name, int maxLength = int.MaxValue)
+        {
+            return FindFreeName(name, maxLength, candidate => allGamePresets.IsNameRepeated(candidate));
+        }
+
+        /// <summary>
         /// Same check for S700v2 game presets, except built-in presets are compared by the enum's
         /// own ToString name rather than a mapping.
         /// </summary>
@@ -269,6 +342,14 @@
         }
 
         /// <summary>
+        /// Same suggestion for S700v2 game presets, based on their own IsNameRepeated.
+        /// </summary>
+        public static string GetFreeName(this List<RENNONOR.Core.Products.S700v2.GamePreset> allGamePresets, string name, int maxLength = int.MaxValue)
+        {
+            return FindFreeName(name, maxLength, candidate => allGamePresets.IsNameRepeated(candidate));
+        }
+
+        /// <summary>
         /// Compares only each LED color's Name; string == is an ordinal, case-sensitive comparison,
         /// so "Red" and "red" are different names.
         /// </summary>
@@ -290,6 +371,15 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Same suggestion for LED colors. Case counts here too, so "red" is free while only "Red"
+        /// is in the list.
+        /// </summary>
+        public static string GetFreeName(this List<LEDColor> allLEDColors, string name, int maxLength = int.MaxValue)
+        {
+            return FindFreeName(name, maxLength, candidate => allLEDColors.IsNameRepeated(candidate));
+        }
 
         /// <summary>
         /// Renders a byte array as a bracketed, comma-separated list; {1, 2, 3} gives "[1, 2, 3]".
